Filtering a discovery result by a member value and dropping devices that share an IP address each carry their own copy of the same bookkeeping: two growing lists, one of devices and one of their valid marks, with the same bounds check for a marks list that is shorter than the device list. The pairing of a device with its marks depends on both copies staying alike. That rule should be stated in one place, so that each method only decides which devices stay. Results, their order and the reported hit count must stay exactly as they are.

FilteringSearchInfo with a string filter and MergeSearchInfo do the same kind of work. Each unpacks a list of devices and a list of valid marks, walks the devices by index, applies its own test, and copies the survivors into keptDevices and keptValids. The tests differ: one compares a trimmed member value with a prefix, the other asks whether the IP address has been seen already. Everything after the test is the same five lines, followed by the same two calls to CreateSearchInfo.

The weak point is that devices and marks are tied together only by their index. If one copy of that code changes, say in how it treats a device that has no marks entry, and the other does not, marks end up beside the wrong device in one path and the right one in the other. Nothing in the types would catch it, because both lists hold plain objects. So the thing worth sharing is the step that turns a choice of devices into two matching result lists.

I let each loop collect only the positions it wants to keep, and I add a private helper, CreateKeptInfo, that takes a list of records and those positions and returns a result list. Calling it once with devices and once with valids gives both halves from the same positions, so they cannot drift apart. The check against the length of the list moves into the helper. For devices it never rejects anything, since the positions come from a loop bounded by devices.Count; for marks it does what the present check does.

I considered passing the test itself into one shared loop through a delegate. The merge test has state, the addresses seen so far, and the filter needs its prefix and member name, so both would have to be packed up for the call, and the loops would read worse than they do now. I also considered a helper that takes the result objects by ref and replaces them. MergeSearchInfo keeps its lists in table entries, which would then need extra locals and writing back. A helper that simply returns a list suits both callers.

Take a filter of "1.2.3" and three devices whose product IDs are ".1.2.3", "1.2.4" and ".1.2.3.9", with only two marks entries. Today the first and third devices are kept, hit is 2, and only the first marks entry is copied, because index 2 is not below a count of 2. With positions, the loop records 0 and 2, hit is again 2, the device list holds the first and third devices, and the marks list again holds just the first entry.

For the merge, take addresses A, B, A with a full set of marks. The present loop keeps the first two devices and their marks and passes over the third. The new loop records 0 and 1, and both lists come out with the same two entries in the same order. When nothing matches a filter, the positions are empty, hit is 0 and CreateSearchInfo gets an empty list for each half, as it does now.

I keep reading both table entries at the top of MergeSearchInfo, before the loop, and hand those lists to the helper. Reading the tables again after the loop would save a local, but the positions would then refer to whatever the entry holds at that moment. Both the SNMP and the UPnP searches run this merge, so I would rather not alter when the entries are read. The signatures stay as they are, so neither search needs any change.

A test should pin down the cases where the two lists differ: a marks list shorter than the device list, a filter that drops a device from the middle, and a duplicate address that comes before a distinct one. In each, the surviving marks must belong to the surviving devices, in the original order, and for the filter hit must equal the number of devices kept.

@@ -492,24 +492,19 @@
         {
             ArrayList devices = GetDevices(searchInfo);
             ArrayList valids = GetDevices(searchValidInfo);
-            ArrayList keptDevices = new ArrayList();
-            ArrayList keptValids = new ArrayList();
+            ArrayList positions = new ArrayList();
             string prefix = (filter == null) ? "" : filter.TrimStart('.');
             for (int i = 0; i < devices.Count; i++)
             {
                 object value = GetDeviceMember(devices[i], member);
                 if (Convert.ToString(value).TrimStart('.').StartsWith(prefix))
                 {
-                    keptDevices.Add(devices[i]);
-                    if (i < valids.Count)
-                    {
-                        keptValids.Add(valids[i]);
-                    }
-                }
-            }
-            hit = (short)keptDevices.Count;
-            searchInfo = CreateSearchInfo(keptDevices);
-            searchValidInfo = CreateSearchInfo(keptValids);
+                    positions.Add(i);
+                }
+            }
+            hit = (short)positions.Count;
+            searchInfo = CreateKeptInfo(devices, positions);
+            searchValidInfo = CreateKeptInfo(valids, positions);
         }
 
         /// <summary>
@@ -539,23 +534,35 @@
             ArrayList devices = GetDevices(m_SearchInfoTable[m_HashKey]);
             ArrayList valids = GetDevices(m_SearchValidInfoTable[m_HashKey]);
             ArrayList addresses = new ArrayList();
-            ArrayList keptDevices = new ArrayList();
-            ArrayList keptValids = new ArrayList();
+            ArrayList positions = new ArrayList();
             for (int i = 0; i < devices.Count; i++)
             {
                 object address = GetDeviceMember(devices[i], "IPAddress");
                 if (!addresses.Contains(address))
                 {
                     addresses.Add(address);
-                    keptDevices.Add(devices[i]);
-                    if (i < valids.Count)
-                    {
-                        keptValids.Add(valids[i]);
-                    }
-                }
-            }
-            m_SearchInfoTable[m_HashKey] = CreateSearchInfo(keptDevices);
-            m_SearchValidInfoTable[m_HashKey] = CreateSearchInfo(keptValids);
+                    positions.Add(i);
+                }
+            }
+            m_SearchInfoTable[m_HashKey] = CreateKeptInfo(devices, positions);
+            m_SearchValidInfoTable[m_HashKey] = CreateKeptInfo(valids, positions);
+        }
+
+        /// <summary>
+        /// A result list holding the records (devices, or their valid marks) at these positions,
+        /// in this order; a position past the end of the records is left out.
+        /// </summary>
+        private object CreateKeptInfo(ArrayList records, ArrayList positions)
+        {
+            ArrayList kept = new ArrayList();
+            foreach (int i in positions)
+            {
+                if (i < records.Count)
+                {
+                    kept.Add(records[i]);
+                }
+            }
+            return CreateSearchInfo(kept);
         }
     }
 }
